The face-case tests can only ever play film part 0. The case helper always writes the quest kind for part 0 and never chooses which part is current, so "Quitting a case burns only the part being played" cannot tell "the part being played" apart from "part 0". A bug that always stars or burns part 0, or always moves the counter to 1, would pass every test. Tests should be able to start a case on any film part, and cover both a pass and a quit on a later part, with neighbouring parts left untouched.

The `Case` helper boots the game, writes `filmingLevel` and then `questKind0` as `QuestKind.FaceRecognize`, loads the Face scene and returns the component. Its comment says plainly that index 0 is film part 0, "whose stars and part counter the tests check later". Every assertion about stars or the counter follows from that. A pass stores `filmPartStars0` = 1 and moves `currentFilmPart` to 1. A fail stores 0 and also moves the counter to 1. A quit clears `filmPartStars0` and leaves `filmPartStars1` alone.

The gap is that part 0 is a special position. A game that wrote stars to the wrong key, or set the counter to 1 instead of adding one, would look correct as long as part 0 is the one being played. The quit test shows the problem best. Its name promises that only the part being played is burned. But the part being played is always 0, and the only neighbour it checks is part 1, the next one. A test that plays a middle part with set stars on both sides would show whether the index really comes from the current part.

So the helper needs a way to choose the part. I'm giving `Case` a second optional parameter, `part`, with a default of 0. The existing calls `Case()` and `Case(3)` then compile and mean the same thing. A separate helper for later parts would copy the boot, the prefs and the scene load for one extra write. A parameter keeps one place that sets up a case.

Choosing the part takes two writes. The first is the quest kind under `"questKind" + part`, so the loaded scene finds a face quest at that index. The second is `currentFilmPart` set to `part`. The existing assertions show the counter moving 0→1 after `NextLevel` and after a quit. So the game probably reads the current part from that pref, and a case is "on part 2" only if the counter says 2. I write the counter after `Boot()` and before the scene loads, for the same reason the level is written there: the loaded case reads it.

Writing the counter every time, even for part 0, affects the existing quit test. Its second run is a new launch after `Host.Reset()`, with prefs carried over from a first run that left the counter at 1. The second run still expects the counter to be 1 after a solved case is quit. That only makes sense if the second run starts at 0, so setting it to 0 explicitly agrees with what the test already assumes. Its comment says the prefs carry over, which is now false for the counter. I'll make the comment say that `Case` sets the counter back to part 0, while the stars on part 1 still carry over.

There are two new cases. The first plays part 2 at level 1 after setting `filmPartStars0` to 2. It pages to the suspects and clicks index 0, which the existing quit test already uses as the right pick at level 1. It waits the one second the result page needs and then sends `NextLevel true`. Today no test can express this. With the new helper I expect `filmPartStars0` to stay 2, `filmPartStars2` to become 1 and the counter to go from 2 to 3. I also expect `targetLevel` to be "Home", as in the first test. If the game always starred part 0, this test would show 2 turning into 1 and part 2 still at 0. If the counter were set to 1, the test would see 1 instead of 3.

The second case plays part 1 with stars 2, 3 and 1 on parts 0, 1 and 2, and quits mid-case. Going by what the existing quit test shows for part 0, I expect quitting to request an exit, clear part 1 to 0, keep 2 and 1 on its neighbours, move the counter from 1 to 2 and set `FilmBurned` to 1. I check all five values in one tuple, in the same way the existing quit test groups its values, so a failure shows the whole state at once.

In both new tests I set the stars after `Case` returns, as the existing quit test does. Writing them before `Case` would run into `Boot()`, which may reset prefs. The first test needs no money checks, because the payout depends on the clock and that is already covered at 37.5 seconds. Keeping the new tests to the part bookkeeping makes their failures point at the part index and nothing else.

The file header and the helper's inline comment both describe `Case` as writing only the level and the quest kind. I'll reword them to say it also writes the film part and that part's quest kind, with 0 as the default when a test names none. The helper's inline comment will explain that one index names both the counter and the `questKind` key.

Nothing else in the file needs to change. `ToSuspects`, the witness and suspect checks, the hints and the authoring tools all run on the default part and keep their current assertions exactly. No check is removed or loosened. The existing tests now also depend on an explicit counter of 0 rather than whatever `Boot()` leaves, which makes them slightly more deterministic.

@@ -1,7 +1,8 @@
 /*
  * Tests for the face-recognition minigame, run through the same text commands as the fight tests.
- * Case boots the game, writes the level and quest kind to the prefs, loads the Face scene and
- * returns its component. ToSuspects pages past the witness pages. Each test then sends messages by
+ * Case boots the game, writes the level, the film part (0 unless a test names another) and that
+ * part's quest kind to the prefs, loads the Face scene and returns its component. ToSuspects
+ * pages past the witness pages. Each test then sends messages by
  * object name, steps simulated time with Host.Seconds, and checks the UI and ObscuredPrefs. Case
  * must run before any send, because it is the step that loads the scene the sends reach.
  */
@@ -19,15 +20,17 @@
     /// </summary>
     static void Run(string command) => FightTests.Run(command);
 
-    /// <summary>The case of a film part on the given level, after the boot.</summary>
-    static FaceRecognazation Case(int level = 1)
-    {
-        // The level and quest kind are written after the boot and before the scene loads, so the
-        // loaded case can read them. Index 0 in questKind0 is film part 0, whose stars and part
-        // counter the tests check later.
+    /// <summary>The case of the given film part (part 0 by default) on the given level, after the boot.</summary>
+    static FaceRecognazation Case(int level = 1, int part = 0)
+    {
+        // The level, the part counter and the part's quest kind are written after the boot and
+        // before the scene loads, so the loaded case can read them. The one part index names both
+        // currentFilmPart and the questKind key: part 0 writes questKind0, part 2 writes
+        // questKind2. The stars and part counter the tests check later belong to that part.
         Boot();
         ObscuredPrefs.SetInt("filmingLevel", level);
-        ObscuredPrefs.SetInt("questKind0", (int)QuestKind.FaceRecognize);
+        ObscuredPrefs.SetInt("currentFilmPart", part);
+        ObscuredPrefs.SetInt("questKind" + part, (int)QuestKind.FaceRecognize);
         Run("load Face");
         return Get<FaceRecognazation>("FaceRecognazation");
     }
@@ -107,6 +110,22 @@
     }
 
     [Fact]
+    public void A_case_on_a_later_part_stores_its_star_on_that_part_and_moves_the_counter_from_there()
+    {
+        // Part 2 is played while part 0 already holds two stars. The pass lands on filmPartStars2
+        // alone, and the counter moves from 2 to 3 rather than from 0 to 1.
+        var game = Case(1, 2);
+        ObscuredPrefs.SetInt("filmPartStars0", 2);
+        ToSuspects(game);
+        Run("send FaceRecognazation ClickOnCards 0");
+        Host.Seconds(1f);
+        Assert.True(game.SuccessPage.activeSelf);
+        Run("send MiniGameManager NextLevel true");
+        Assert.Equal((2, 1, 3), (ObscuredPrefs.GetInt("filmPartStars0"), ObscuredPrefs.GetInt("filmPartStars2"), ObscuredPrefs.GetInt("currentFilmPart")));
+        Assert.Equal("Home", ObscuredPrefs.GetString("targetLevel"));
+    }
+
+    [Fact]
     public void Quitting_a_case_burns_only_the_part_being_played()
     {
         Case();
@@ -120,14 +139,30 @@
 
         // The next launch: a case solved and then quit is not burned.
         Host.Reset();
-        // The prefs carry over to this second run: part 1 still holds 3 stars. After a solved
-        // case, quitting leaves FilmBurned at 0.
+        // The prefs carry over to this second run: part 1 still holds 3 stars. Only the part
+        // counter starts over, because Case sets it back to part 0. After a solved case,
+        // quitting leaves FilmBurned at 0.
         var game = Case();
         ToSuspects(game);
         Run("send FaceRecognazation ClickOnCards 0");
         Host.Seconds(1f);
         Run("send MiniGameManager QuitGame");
         Assert.Equal((3, 1, 0), (ObscuredPrefs.GetInt("filmPartStars1"), ObscuredPrefs.GetInt("currentFilmPart"), ObscuredPrefs.GetInt("FilmBurned")));
+    }
+
+    [Fact]
+    public void Quitting_a_later_part_burns_that_part_and_leaves_the_ones_around_it()
+    {
+        // Part 1 is played between part 0 and part 2, all three holding stars. Quitting mid-case
+        // clears only part 1 (3 becomes 0), keeps 2 on part 0 and 1 on part 2, moves the counter
+        // from 1 to 2 and sets FilmBurned.
+        Case(1, 1);
+        ObscuredPrefs.SetInt("filmPartStars0", 2);
+        ObscuredPrefs.SetInt("filmPartStars1", 3);
+        ObscuredPrefs.SetInt("filmPartStars2", 1);
+        Run("send MiniGameManager QuitGame");
+        Assert.True(Host.QuitRequested);
+        Assert.Equal((2, 0, 1, 2, 1), (ObscuredPrefs.GetInt("filmPartStars0"), ObscuredPrefs.GetInt("filmPartStars1"), ObscuredPrefs.GetInt("filmPartStars2"), ObscuredPrefs.GetInt("currentFilmPart"), ObscuredPrefs.GetInt("FilmBurned")));
     }
 
     [Fact]
